The icon pair decides two things on screen, whether the icon shows and whether the amount is tinted, and each is written out twice, once per outcome. The tint branches even repeat the optional outline check, so a change to one side can easily miss the other. Please state each rule once, with every amount, icon and color appearing exactly as it does today.

The tint check compares Resource.quantity with what the manager reports for that type, then runs one of two branches with the same shape: set quantityLabel.color, test outline for null, set outline.effectColor. Only the two color values differ. The icon part of the display code has a milder form of the same problem, since both branches call iconSprite.gameObject.SetActive and differ in the flag, with the sprite and preserveAspect assignments mixed into one of them. Nothing misbehaves now, but anyone who adds another tinted element has to remember both color branches, and forgetting the restoring one would leave that element stuck in the no-money look.

For the colors I want one small private method, ApplyColors, that takes a label color and a border color and owns the null test on outline. The check then only picks which pair to pass. I considered a conditional expression for each color inside the check, but that would test the same condition twice and allow a label color to be paired with the wrong border color. Passing the two together keeps each pair on one line. I also prefer passing colors to passing a flag, because the method then knows nothing about resources and the comparison stays in one place.

For the icon, the visibility flag is simply whether a sprite was given, so I name it hasIcon, pass it straight to SetActive, and keep the sprite and preserveAspect assignments under it. The order matters a little: today the icon object is activated before its sprite is assigned, and I keep that. With no sprite, the old sprite reference stays on the hidden image, as it does now. The null test remains Unity's own comparison on a Sprite, so a destroyed sprite still counts as missing.

Take a cost of 120 with 100 owned. At present 120 > 100 is true, so the label gets noMoneyColor and an existing outline gets noMoneyBorderColor; with the new code the same comparison leads to ApplyColors with that same pair. With 120 owned, 120 > 120 is false and defaultColor and defaultBorderColor are applied both before and after. I leave the comparison strict and in its present direction, because equality has to keep counting as affordable. A label without an Outline still only has its text color changed.

Callers use SetWithQuantityCheck, SetResource and Set directly, and none of those signatures need to move; the new method is private. A test should pin down the tint one below, at and above the owned amount, then go from short to sufficient to prove the defaults come back, with and without an outline. For the icon it should set a sprite, then null, then a sprite again, and check that the icon object is active, inactive and active in turn.

@@ -77,12 +77,11 @@
 			RebornLocalizationExt.ArabicFix(quantityLabel);
         }
 
-        if(_sprite != null) {
-            iconSprite.gameObject.SetActive(true);
+        bool hasIcon = _sprite != null;
+        iconSprite.gameObject.SetActive(hasIcon);
+        if(hasIcon) {
             iconSprite.sprite = _sprite;
             iconSprite.preserveAspect = true;
-        } else {
-            iconSprite.gameObject.SetActive(false);
         }
 
         gameObject.SetActive(true);
@@ -113,15 +112,19 @@
 
 
 		Initialize();
-        if(Resource.quantity > GFFResourcesManager.Instance.GetResource(Resource.type, true)) {
-            quantityLabel.color = noMoneyColor;
-            if(outline != null)
-                outline.effectColor = noMoneyBorderColor;
-        } else {
-            quantityLabel.color = defaultColor;
-            if(outline != null)
-                outline.effectColor = defaultBorderColor;
-        }
+        if(Resource.quantity > GFFResourcesManager.Instance.GetResource(Resource.type, true))
+            ApplyColors(noMoneyColor, noMoneyBorderColor);
+        else
+            ApplyColors(defaultColor, defaultBorderColor);
+    }
+
+    /// <summary>
+    /// Colors the label and, when it has an outline, the border. The outline is optional.
+    /// </summary>
+    void ApplyColors(Color _labelColor, Color _borderColor) {
+        quantityLabel.color = _labelColor;
+        if(outline != null)
+            outline.effectColor = _borderColor;
     }
 
     /// <summary>
